Building a track object currently mixes sizing the touch box with every detail of its line. The ground-width calculation likewise buries its geometry in a loop, where a squared distance appears with no link to the sine the comment speaks of. Make both easier to read and simplify the repeated work. Line appearance, touch box size and everything other code calls must stay exactly as they are.

CreateObject does two unrelated jobs in one run of statements. It builds a box over the points and enlarges it by twice the ground width of 40 pixels, then it adds a LineRenderer and sets its material, width and positions. Someone who wants to adjust the touch band has to read past the drawing setup, and the reverse. The line part also goes to pTrack.Points twice, once for positionCount and once for SetPositions, although the two values only make sense as a pair.

GroundWidthOfPixels has the deeper problem. Its comment gives distance times angle divided by a sine, while the loop computes pPixels * lPixelAngle * lToPoint.sqrMagnitude / Mathf.Max(-lToPoint.y, 0.01f). The two agree, because the sine is height over distance and dividing by it brings in the distance a second time, but nothing in the code says so. The pixel angle is also multiplied by pPixels again for every point, and the camera position is read again each time, though neither depends on the point.

I give the line its own method, AddLine, which takes one array from the points and uses it for both the count and the positions. CreateObject then reads as box, band, line. For the width, I work out the whole viewing angle once before the loop, and put the formula for a single point in GroundWidthOfAngle, whose comment explains the squared distance. The loop is left with only the search for the maximum. A LINQ Max would be shorter, but it throws on an empty sequence where the present loop returns 0, so I keep the loop. I also keep the multiplication order, pixels times pixel angle first and then the squared distance, so that I introduce no rounding difference of my own.

Take a 60 degree field of view, a screen 1080 pixels high and a 40 pixel band: the angle is about 0.0428. For a point at (30, -40, 0) from the camera, the squared distance is 2500 and the height 40, so the present expression gives about 2.67, and so does the new one. For a point level with the camera at (3, 0, 4), the height falls back to 0.01 and both give about 107. That lower bound has to move with the formula, otherwise a level point would divide by zero.

The CreateObject override keeps its signature, which matters because BaseApplication sets this module up through DefaultSetup<TrackModule>. The new methods are private; I still have to check that the base class has no member called AddLine that this one would hide. A test should pin the two widths above, the result of 0 for an empty list, the largest width winning when several points are given, and a line whose positionCount equals the number of track points.

@@ -25,12 +25,21 @@
     {
         GameObject lGo = CreateBoxOver(pTrack.Points);
         lGo.GetComponent<BoxCollider>().size += Vector3.one * 2 * GroundWidthOfPixels(pTrack.Points, 40);
-        LineRenderer lLine = lGo.AddComponent<LineRenderer>();
+        AddLine(lGo, pTrack);
+        return lGo;
+    }
+
+    /// <summary>
+    /// Ajoute à pGo la ligne qui relie les points du tracé, à la largeur donnée par son style.
+    /// </summary>
+    private void AddLine(GameObject pGo, Track pTrack)
+    {
+        LineRenderer lLine = pGo.AddComponent<LineRenderer>();
         lLine.material = new Material(Shader.Find("Sprites/Default"));
         lLine.widthMultiplier = StyleFor(pTrack, TrackStyle.width).GetFloat(TrackStyle.width) * BaseApplication.GetInstance().CoordSystem.Scale;
-        lLine.positionCount = pTrack.Points.Count;
-        lLine.SetPositions(pTrack.Points.ToArray());
-        return lGo;
+        Vector3[] lPoints = pTrack.Points.ToArray();
+        lLine.positionCount = lPoints.Length;
+        lLine.SetPositions(lPoints);
     }
 
     /// <summary>
@@ -40,14 +49,22 @@
     private static float GroundWidthOfPixels(List<Vector3> pPoints, float pPixels)
     {
         Camera lCam = BaseApplication.GetInstance().CameraMgr.GetCamera();
+        Vector3 lCamPosition = lCam.transform.position;
         float lPixelAngle = 2 * Mathf.Tan(lCam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+        float lAngle = pPixels * lPixelAngle;
         float lWidth = 0;
         foreach (Vector3 lP in pPoints)
-        {
-            Vector3 lToPoint = lP - lCam.transform.position;
-            lWidth = Mathf.Max(lWidth, pPixels * lPixelAngle * lToPoint.sqrMagnitude / Mathf.Max(-lToPoint.y, 0.01f));
-        }
+            lWidth = Mathf.Max(lWidth, GroundWidthOfAngle(lP - lCamPosition, lAngle));
         return lWidth;
+    }
+
+    /// <summary>
+    /// Largeur au sol de l'angle pAngle (en radians) au bout de pToPoint, vecteur de la caméra au point. Le sinus vaut
+    /// hauteur / distance, d'où la distance au carré ; la hauteur est bornée pour un point au niveau de la caméra ou au-dessus.
+    /// </summary>
+    private static float GroundWidthOfAngle(Vector3 pToPoint, float pAngle)
+    {
+        return pAngle * pToPoint.sqrMagnitude / Mathf.Max(-pToPoint.y, 0.01f);
     }
 
     protected override void SetLook(Track pTrack, bool pSelected)
